The update tests check catalog refusal only for a bad version, product or size. Nothing pins down that a malformed installer hash makes the catalog unverifiable. Nothing covers a check that finds no newer release either. Both cases decide whether a user is offered a download, so the tests should cover them: a short or non-hex hash must be refused, and a check against an old catalog must stop after fetching the catalog.

UnverifiableCatalogIsRefused is a theory over version, product and size. Every row builds its catalog through Catalog, which falls back to a 64-character lowercase 'a' hash when no sha is given. So the hash field is never broken in any row. The helper's doc comment calls the default a "64-character hex hash", and the file header says ParseCatalog throws InvalidDataException when the catalog cannot be checked. A hash that cannot be compared against the download is exactly such a catalog, yet no test would notice if ParseCatalog started accepting one.

I want to extend the existing theory rather than write a separate one, so all the "one broken field" cases stay together. InlineData only takes constants, and a 63- or 64-character literal would be unreadable. So the theory takes a hash length and a hash digit, and builds the string with new string(digit, length). The first three rows pass 64 and 'a', which is the same catalog they build today, so none of the existing checks changes. Two new rows keep every other field valid and break the hash. One has 63 'a' characters, a plausible truncation. The other has 64 'g' characters, which has the right length but is not hex. Uppercase hex stays out of the rows on purpose, because CheckAndDownloadVerifyTheInstaller already relies on ParseCatalog accepting it.

The second gap is in CheckAsync. The only test that calls it gets a newer release and goes straight on to DownloadAsync. When the catalog is not newer, ParseCatalog gives null, and CheckAsync probably passes that through, but nothing checks it. Nothing checks either that such a check stops after the catalog request. A new fact serves the catalog with version 0.0.0, which can never be newer than any running build. It asserts that CheckAsync returns null and that exactly one request was made. That request should go to the releases base joined with latest.json. The Server helper already records URIs in order, so Assert.Single on Requests shows both the count and the address. I assume CheckAsync compares against the application's own version, which is probably at least 0.0.0. That is why I pick 0.0.0 rather than something like 1.0.0, which could equal or exceed the real version in some builds.

Take the row (9.1.0, zalderen-multi-accounts, 2048, 63, 'a'). Today this combination cannot be expressed at all, because the theory gives no way to change the hash. With the new parameters the catalog carries a 63-character sha256, and the row expects InvalidDataException. For the new fact, the catalog {"version":"0.0.0",...} against the running build should give a null release and one recorded request, https://updates.test/releases/latest.json.

I leave the Catalog helper unchanged, since its optional sha parameter already covers what the new rows need. I also don't assert on the folder contents in the new fact, because I don't know whether CheckAsync keeps a copy of the catalog on disk.

@@ -32,14 +32,16 @@
 
     /// <summary>
     /// Each row breaks one field: a version written with a leading zero, a different product name,
-    /// and a size of only 10 bytes.
+    /// a size of only 10 bytes, a hash one character short, and a full-length hash that is not hex.
     /// </summary>
     [Theory]
-    [InlineData("9.01.0", "zalderen-multi-accounts", 2048)]
-    [InlineData("9.1.0", "other-product", 2048)]
-    [InlineData("9.1.0", "zalderen-multi-accounts", 10)]
-    public void UnverifiableCatalogIsRefused(string version, string product, int size) =>
-        Assert.Throws<InvalidDataException>(() => WindowsUpdates.ParseCatalog(Catalog(version, product, size), new Version(1, 0, 0)));
+    [InlineData("9.01.0", "zalderen-multi-accounts", 2048, 64, 'a')]
+    [InlineData("9.1.0", "other-product", 2048, 64, 'a')]
+    [InlineData("9.1.0", "zalderen-multi-accounts", 10, 64, 'a')]
+    [InlineData("9.1.0", "zalderen-multi-accounts", 2048, 63, 'a')]
+    [InlineData("9.1.0", "zalderen-multi-accounts", 2048, 64, 'g')]
+    public void UnverifiableCatalogIsRefused(string version, string product, int size, int shaLength, char shaDigit) =>
+        Assert.Throws<InvalidDataException>(() => WindowsUpdates.ParseCatalog(Catalog(version, product, size, new string(shaDigit, shaLength)), new Version(1, 0, 0)));
 
     /// <summary>
     /// Records every requested URI in order and answers through the supplied function.
@@ -79,6 +81,19 @@
         Assert.Equal("https://updates.test/releases/" + release!.FileName, server.Requests[^1].AbsoluteUri);
     }
 
+    [Fact]
+    public async Task CheckWithNoNewerReleaseFetchesOnlyTheCatalog()
+    {
+        using var folder = new TestFolder();
+        // Version 0.0.0 can never be newer than the running build, so the check must stop after
+        // the catalog instead of going on to the installer.
+        var server = new Server(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Catalog("0.0.0")) });
+        using var updates = new WindowsUpdates(folder.Path, new Uri("https://updates.test/releases/"), server);
+
+        Assert.Null(await updates.CheckAsync(CancellationToken.None));
+        Assert.Equal("https://updates.test/releases/latest.json", Assert.Single(server.Requests).AbsoluteUri);
+    }
+
     /// <summary>
     /// With 4096 unsized bytes the length matches but the hash of zero bytes does not; with 4000
     /// bytes the declared length already disagrees.
